The dialog's web links are fragile. The picture, the shop button and the help link all force iexplore.exe, which many machines no longer have. When that launch fails, the error is swallowed and the click silently does nothing. The developer-site handler does use the shell, but it has no protection at all, so a launch failure escapes the click event.

Wanted behaviour:
- Links open in the user's default browser.
- If that fails, the old browser is tried.
- If nothing starts, the user sees the address and can copy it.
- Hovering a link shows where it leads.
- The help link only shows as visited once the page has actually opened.

Today the dialog has four web-link handlers. Three of them, `pictureBoxQQ_Click`, `buttonTaobao_Click` and `linkLabel1_LinkClicked`, call `Process.Start("iexplore.exe", address)` inside a try with an empty catch. The fourth, `DevelopWebsiteToolStripMenuItem_Click`, calls `Process.Start(address)` with no try at all. The header comment already admits the situation: these handlers "start web pages and ignore launch failures".

That has two consequences. First, the only browser ever asked for is the one named by iexplore.exe. On a machine where that executable is absent or blocked, `Process.Start` throws, probably a `Win32Exception` for a missing file. The empty catch eats it, and the user sees nothing at all. There is no browser window, no message and no hint of what the address was. Second, the developer-site handler has the opposite problem: any shell failure propagates out of the event.

The root cause is that each handler picks its own launch strategy and its own (non-)error handling. The addresses are also written inline, so nothing else on the form, such as a tooltip, can refer to them.

I want one place that decides how a page is opened. It will be a private method taking the address. It first tries `Process.Start(url)`: on this framework a bare address goes through the shell and lands in whatever browser is registered for http. If that throws, it tries `Process.Start("iexplore.exe", url)`, so a machine that only worked with the old behaviour keeps working. Only when both throw does it tell the user. The message contains the address and asks with Yes/No whether to put it on the clipboard. The method returns whether a browser was started, so a caller can react to success.

I considered keeping iexplore.exe first and adding the shell as the fallback, since that would change the least. But on machines that do have it, that would keep ignoring the user's chosen browser. That is exactly the awkwardness the shell call in the developer-site handler already avoids. Putting the shell first and iexplore.exe second gives the better default without losing any configuration that works today.

I also considered showing the failure as the raw exception, the way `buttonLoadLicense_Click` does with `ex.ToString()`. For a link that would be noise. The user cannot act on a stack trace, but they can act on the address. So the two catches stay bare, matching the file's style for these handlers, and the useful information is the URL itself.

The clipboard offer mirrors `buttonCopy_Click`. `Clipboard.SetText` can throw when another process holds the clipboard, and it throws for an empty string, although the addresses here are never empty. So the copy sits in its own try. Success gets an information box, and failure gets a warning telling the user to note the address by hand. The messages are in the same language and tone as the existing ones, with the caption "信息". If the user answers No, nothing more happens.

To let both the handlers and a tooltip use the same addresses, the literals move into private constants. One is for the developer site, which the help link also uses since both handlers pass the identical string today. One is for the demo page opened by the picture and one for the shop page opened by `buttonTaobao`. The values stay character for character; only their location changes. Each handler then shrinks to a single call with its existing trailing comment kept.

For `linkLabel1_LinkClicked`, the return value is useful. When the page really opened, `linkLabel1.LinkVisited` is set to true, so the label takes its visited colour. A failed launch leaves it unvisited, because the user has not been anywhere yet.

The tooltip needs a `ToolTip` component. The designer convention here is a `components` container. It is declared and left null, and `Dispose` only disposes it when it is non-null. I create `this.components = new System.ComponentModel.Container()` at the start of `InitializeComponent` and pass it to the new `ToolTip`. That way the existing `Dispose` override now disposes the tooltip along with the form, with no change to `Dispose` itself; its null check simply stops being the path taken. The three `SetToolTip` calls go right after the form's own properties are set, before the `ResumeLayout` calls, pointing `linkLabel1`, `pictureBoxQQ` and `buttonTaobao` at their constants.

Some things are deliberately left alone. The registration path, `LoadRegisterState`, `DeleteCacheFolder` and the copy button keep exactly their present logic and texts. The logger remains used only where it was. The comment on it still holds, because the link handlers now show a message box, which that comment already allows for. The header comment becomes false, though, so it has to describe the new order: default browser, then iexplore.exe, then the address with a copy offer.

Take the picture click on a machine without iexplore.exe but with a normal default browser. Today `Process.Start("iexplore.exe", demo address)` throws, the catch swallows it, and nothing visible happens. With the new code, `Process.Start(demo address)` succeeds on the first try and the default browser shows the demo page. The method returns true, and no message appears.

Now take the help link on a locked-down machine with neither an http association nor iexplore.exe. Today the click does nothing and the link stays unvisited. With the new code both starts throw, and a box appears saying the browser could not be opened, listing the developer-site address and asking whether to copy it. Answering Yes places the address on the clipboard and confirms it. The method returns false, so `LinkVisited` stays false.

For `DevelopWebsiteToolStripMenuItem_Click`, when it is invoked, the visible difference is that a shell failure no longer escapes the event. The iexplore.exe attempt and then the address message follow instead.

A test should pin down four things. The launch order is shell first, iexplore.exe second. The address message appears only when both throw. The clipboard is touched only after a Yes. `LinkVisited` changes only on success. Since `Process.Start` and `MessageBox` are static, these are probably checked by hand on a machine with the http association removed and iexplore.exe renamed. Hovering each of the three controls should show its own address, and closing the form should dispose the tooltip through `components`.

@@ -3,7 +3,9 @@
  * code box and status label from LicenseGuard. The register button passes a chosen .ath file to
  * LicenseGuard.Register, sets the status label from the returned type and, for the two accepted
  * types, deletes the cache folder named by the settings. The copy button puts the machine code on
- * the clipboard, while the image, link and shop button start web pages and ignore launch failures.
+ * the clipboard, while the image, link and shop button open web pages: the default browser is tried
+ * first, then iexplore.exe, and when neither starts the address is shown with an offer to copy it.
+ * Hovering those three controls shows the address they open.
  * InitializeComponent must run before LoadRegisterState or any handler touches a control.
  */
 using log4net;
@@ -40,6 +42,14 @@
         private PictureBox pictureBoxQQ;
         private Label labelDescription;
         private Button buttonTaobao;
+        private ToolTip toolTipLinks;
+
+        /// <summary>
+        /// Addresses opened by the link handlers; the tooltips show the same values.
+        /// </summary>
+        private const string DeveloperSiteUrl = "http://www.garvato.net/";
+        private const string DemoPageUrl = "http://www.garvato.net/Products/ArcTiler/Demo/Default.aspx";
+        private const string ShopPageUrl = "http://www.garvato.net/Products/ArcTiler/PHP-Aspx/ArcTiler.aspx?type=php";
 
         #region 窗体事件
         public LicenseForm()
@@ -81,39 +91,78 @@
         #endregion
 
         #region 链接
+        /// <summary>
+        /// Opens a web page for the link handlers. The default browser is tried first through the
+        /// shell, then iexplore.exe; when neither starts, the address is shown so the user can
+        /// still reach the page. Returns true when a browser was started.
+        /// </summary>
+        private bool OpenWebPage(string url)
+        {
+            try
+            {
+                // A bare address goes through the shell and opens in the browser registered
+                // for http.
+                Process.Start(url);
+                return true;
+            }
+            catch
+            {
+                // No usable http association; try the browser this dialog used before.
+            }
+
+            try
+            {
+                Process.Start("iexplore.exe", url);
+                return true;
+            }
+            catch
+            {
+                // Both launches failed; fall through to showing the address.
+            }
+
+            ShowAddressForManualOpen(url);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that no browser could be started, shows the address and offers to put it
+        /// on the clipboard.
+        /// </summary>
+        private void ShowAddressForManualOpen(string url)
+        {
+            DialogResult answer = MessageBox.Show(
+                "无法打开浏览器,请手动访问以下网址:\r\n" + url + "\r\n\r\n是否将网址复制到剪切板?",
+                "信息", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                // As in buttonCopy_Click, another process may hold the clipboard.
+                System.Windows.Forms.Clipboard.SetText(url);
+                MessageBox.Show("网址已经复制到剪切板!", "信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch
+            {
+                MessageBox.Show("拷贝网址到剪切板中出现错误,请手动记录网址!", "信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void DevelopWebsiteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Unlike the other link handlers this call has no try/catch, so a failure to start the
-            // shell handler propagates out of the click event.
-            Process.Start("http://www.garvato.net/"); //查看开发者网站
+            OpenWebPage(DeveloperSiteUrl); //查看开发者网站
         }
 
         private void pictureBoxQQ_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Starting the browser may fail when it is not installed; the error is swallowed
-                // so the click simply does nothing.
-                Process.Start("iexplore.exe", "http://www.garvato.net/Products/ArcTiler/Demo/Default.aspx"); //更多详细说明1
-            }
-            catch
-            { 
-            
-            }
+            OpenWebPage(DemoPageUrl); //更多详细说明1
         }
 
         private void buttonTaobao_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Works like pictureBoxQQ_Click with a different page: it starts the browser with
-                // a fixed address and ignores any error.
-                Process.Start("iexplore.exe", "http://www.garvato.net/Products/ArcTiler/PHP-Aspx/ArcTiler.aspx?type=php"); //更多详细说明2
-            }
-            catch
-            { 
-            
-            }
+            OpenWebPage(ShopPageUrl); //更多详细说明2
         }
         #endregion
 
@@ -221,13 +270,10 @@
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             //联系帮助文档
-            try
-            {
-                Process.Start("iexplore.exe", "http://www.garvato.net/");
-            }
-            catch
-            { 
-             
+            // The link only shows as visited once a browser has actually been started.
+            if (OpenWebPage(DeveloperSiteUrl))
+            {
+                this.linkLabel1.LinkVisited = true;
             }
         }
         #endregion
@@ -252,6 +298,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipLinks = new System.Windows.Forms.ToolTip(this.components);
             this.panel1 = new System.Windows.Forms.Panel();
             this.buttonLoadLicense = new System.Windows.Forms.Button();
             this.buttonCopy = new System.Windows.Forms.Button();
@@ -405,6 +453,9 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "注册";
+            this.toolTipLinks.SetToolTip(this.linkLabel1, DeveloperSiteUrl);
+            this.toolTipLinks.SetToolTip(this.pictureBoxQQ, DemoPageUrl);
+            this.toolTipLinks.SetToolTip(this.buttonTaobao, ShopPageUrl);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxQQ)).EndInit();
